Clearing the unread system messages is awkward today. The system message manager can list the unread messages up to a given age, but it can only mark them as read one at a time, so anyone who wants to acknowledge them all has to write the loop themselves. Callers should be able to mark a whole set of messages as read in one call, and to do the same for every unread message up to a given age. Both should report how many messages were marked. Existing implementations and callers must keep compiling and behaving as they do now.

The contract has two halves that belong together but never meet. RetrieveUnreadMessages takes a maxAge and returns an IList of SystemMessage, while MarkMessageAsRead takes exactly one SystemMessage and returns nothing. Acknowledging everything that is unread is the natural follow-up to listing it, yet a caller has to fetch the list, walk it and count the items by hand. Any screen or job that offers such an action probably ends up with its own copy of that loop.

The obvious place for a bulk operation is the interface itself, but that has a cost. SystemMessageManager implements ISystemMessageManager, so a new abstract member would stop it compiling until it gained a matching method, and the same goes for any test double. A member with a default body would avoid that, but it needs a recent language version and runtime support, and I have no evidence the project targets either. Extension methods in the same namespace need neither, and everything the operation requires is already on the interface.

So I put a static class, SystemMessageManagerExtensions, next to the interface with two methods. MarkMessagesAsRead accepts any sequence of messages and passes each one to MarkMessageAsRead. MarkUnreadMessagesAsRead takes a maxAge, asks RetrieveUnreadMessages for the list and hands it to the first method. The age therefore means exactly what it means when listing, and there is no second interpretation of the boundary to keep in step.

Take a manager for which RetrieveUnreadMessages(TimeSpan.FromDays(7)) returns three messages A, B and C. With the present contract the caller makes that call and then three separate calls to MarkMessageAsRead, and has to take the count from the list. With the new method, MarkUnreadMessagesAsRead(TimeSpan.FromDays(7)) makes the same four calls in the same order and returns 3. If the list comes back empty, nothing is marked and the result is 0, which a caller can use to skip refreshing its view.

One detail deserves care. Marking a message as read can, in some implementation, shrink the very collection being walked, for instance if the unread list is a live view or the caller passes a lazy query. Enumerating that directly could throw halfway or skip items. I copy the sequence into a List before the first call, which also gives the count without a separate counter. The price is one extra list of references, which is negligible beside the marking itself.

Failure is the other edge. If MarkMessageAsRead throws for B in the example, A has already been handed over, C has not, and the exception reaches the caller unchanged. I don't want to swallow it and continue, because the returned number would then hide a problem, and I can't promise an all-or-nothing result because the interface offers nothing to undo a mark. The documentation says plainly that the operation stops at the first failure. The count is the number of messages handed over, so a message in the sequence that was already read is counted too, and the wording of the return value should reflect that.

The interface keeps every member as it is, so its implementations have nothing to add and existing calls bind as before. Since extension methods are easy to overlook when reading a contract, I also add remarks in the places where someone would look: on the interface, on RetrieveUnreadMessages and on MarkMessageAsRead. The file already imports System.Collections.Generic, which covers both IEnumerable and List, so no further import is needed.

Tests can use a small fake manager that records its calls. They should pin down that three messages yield three calls in order and a result of 3, that an empty list yields 0 and no calls, and that the maxAge reaches RetrieveUnreadMessages untouched. A fake that removes each message from its own unread list while marking it would prove the copy matters, and one that throws on the second message would fix the stopping behaviour. How many database round trips the real manager makes per message still has to be checked; this does not reduce them.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Manages system messages.
     /// </summary>
+    /// <remarks>
+    /// Operations on several messages at once are provided by <see cref="SystemMessageManagerExtensions"/>,
+    /// implementations only have to handle single messages.
+    /// </remarks>
     public interface ISystemMessageManager : IDisposable
     {
         /// <summary>
@@ -62,6 +66,9 @@
         /// Retrieves the unread messages.
         /// </summary>
         /// <param name="maxAge">The max age.</param>
+        /// <remarks>
+        /// Use <see cref="SystemMessageManagerExtensions.MarkUnreadMessagesAsRead"/> to mark all these messages as read.
+        /// </remarks>
         IList<SystemMessage> RetrieveUnreadMessages(TimeSpan maxAge);
 
         /// <summary>
@@ -81,6 +88,9 @@
         /// Marks the message as read.
         /// </summary>
         /// <param name="systemMessage">The system message.</param>
+        /// <remarks>
+        /// Use <see cref="SystemMessageManagerExtensions.MarkMessagesAsRead"/> to mark several messages as read.
+        /// </remarks>
         void MarkMessageAsRead(SystemMessage systemMessage);
 
         /// <summary>
@@ -89,4 +99,38 @@
         event EventHandler<SystemMessageEventArgs> MessageSent;
 
     }
+
+    /// <summary>
+    /// Operations on several system messages at once.
+    /// </summary>
+    public static class SystemMessageManagerExtensions
+    {
+        /// <summary>
+        /// Marks the messages as read. Stops at the first message that fails.
+        /// </summary>
+        /// <param name="manager">The system message manager.</param>
+        /// <param name="systemMessages">The system messages.</param>
+        /// <returns>Number of messages passed to the manager, including those already read</returns>
+        public static int MarkMessagesAsRead(this ISystemMessageManager manager, IEnumerable<SystemMessage> systemMessages)
+        {
+            // Work on a copy, marking a message may change the underlying collection.
+            var messages = new List<SystemMessage>(systemMessages);
+            foreach (var message in messages)
+            {
+                manager.MarkMessageAsRead(message);
+            }
+            return messages.Count;
+        }
+
+        /// <summary>
+        /// Marks the unread messages as read. Stops at the first message that fails.
+        /// </summary>
+        /// <param name="manager">The system message manager.</param>
+        /// <param name="maxAge">The max age.</param>
+        /// <returns>Number of messages marked as read</returns>
+        public static int MarkUnreadMessagesAsRead(this ISystemMessageManager manager, TimeSpan maxAge)
+        {
+            return manager.MarkMessagesAsRead(manager.RetrieveUnreadMessages(maxAge));
+        }
+    }
 }
